The set of snap points for a tiled region is wrong in two ways. When close start points are thinned out, a point can disappear because of a neighbour that is itself discarded afterwards, which leaves a spot with no start point nearby. Some places are also listed several times: equally rated start points that coincide all stay, and each crossing of selected lines is added at least twice. We want a start point to go only when a better or identical one remains close to it, and each start place and each crossing listed once, with the order otherwise unchanged.

Two parts of this class decide which points a user can snap to: MergeNeighbours, which thins the start points, and AddIntersectionPoints, which appends the crossings of selected lines. Both get the composition of the set wrong, in opposite directions. The first can remove too much and also leaves exact duplicates, and the second adds the same place repeatedly. I treat them as one problem, because the promise is the same: every start point that goes is represented by one that stays, and no place is listed twice without a reason.

MergeNeighbours compares entry i with every later entry j. When the rates differ and the distance is at most MIN_JOINT, which is 40, it removes the one with the higher rate, so a lower rate is better. The removal takes effect at once, while the scan is still running. An entry can therefore be knocked out by a neighbour that is knocked out a moment later, and nothing ever looks again at whether the first removal was still justified.

A chain of three entries shows it. Take rate 3 at (0,0), rate 2 at (30,0) and rate 1 at (60,0), in that order. The present loop starts with i at 0, finds the rate 2 entry 30 away and removes the rate 3 entry. The rate 2 entry moves into slot 0, is compared with the rate 1 entry, again 30 away, and is removed as well. Only (60,0) is left. The point at (0,0) is gone although its nearest survivor is 60 away, well beyond the limit of 40.

The cause is the order of decisions, not the distance rule. If entries are judged from the best rate to the worst, and each is compared only with entries already accepted, a rejected entry can never push out another one. For the same chain the rate 1 entry is accepted first, the rate 2 entry is rejected because it is 30 from it, and the rate 3 entry is accepted because 60 exceeds 40. The result is (0,0) and (60,0), and the dropped middle point has a better one in reach.

I considered patching the existing loop, for example by marking entries and removing them after the scan. That does not help by itself: a marked entry would still have to be ignored as a competitor, and whether it is marked yet depends on its position in the list. Sorting by rate removes that dependence. It also gets rid of the index juggling with j set back to i and the early break, which is the hardest part of the method to read and to trust.

The caller passes a list that is changed in place, and I want the remaining entries to keep their relative order, so I do not sort the list itself. I sort the positions, note the dropped ones in a bool array, and take those out from the back with RemoveAt. Working with positions also avoids asking the list whether it contains an entry, which would lean on however TilingStartPoint defines equality. Two separate entries at the same place might well count as equal there.

The second weakness in the thinning is the condition that the rates must differ. Two entries with rate 2, both at (100,100), pass through the present loop untouched, so the same place stays twice. Equal rates at a real distance are a different matter: two equally good points 30 apart are both legitimate choices, and I keep them both as today. So the equal-rate rule only needs an exception for entries that stand at practically the same place, for which I use a distance of 0.01.

When two equally rated entries coincide, one of them has to win, and the choice should not be accidental. The constructor inserts the shifted points at the front of the list, and the comment there says they are meant to have lower priority than the standard ones. Even after the offset is added to the shifted rates, a tie with a standard entry remains possible. I therefore break ties by taking the later position first, so the standard entry stays, and I record at the insertion that the merging relies on this order.

AddIntersectionPoints has the plain version of the duplicate problem. It walks selectedLines against a copy of the same list, so it meets every pair in both orders and appends whatever crossing it finds each time. With one line starting at (0,0) and another at (50,-50) that cross at (50,0), the present code normally puts (50,0) twice into allPoints and twice into ratesGridPoints. Three lines through one point, with different first points, give up to six entries in each, and calling the method again with the same lines doubles that.

Visiting each pair only once would be the obvious cure, but it handles just the first of those cases. Three lines through a common point still form three pairs, and a second call still repeats everything. It would also assume that CalculateCrossPoint gives the same answer whichever line it is called on, which is probably so but not something I need to depend on. Remembering the crossings already added covers all cases with one test, and the existing loops can stay as they are.

With the new condition the first visit to the pair above adds (50,0) to both lists and to the remembered crossings. The second visit finds a known crossing at distance 0, which is within 0.01, and skips it. The two lists still receive their entries together, so they do not drift apart through this method. A crossing that falls on an ordinary start point is still added once with its zero rate. Leaving it out would lose that rate for anyone reading the rated list, so I compare crossings only with crossings.

There are limits I accept. The pairwise work in the thinning remains quadratic in the worst case, as it is now, and each candidate is only compared with accepted entries. The remembered crossings live as long as the snapper, which suits a method that only ever adds. If some caller takes points out of the returned collection on its own and then expects the same crossing to be added again, it would be skipped; I think that is unlikely, but it still has to be checked.

Callers will notice a few differences, all of them wanted. The list of start points can be longer where a chain used to collapse, shorter where equal entries coincided, and in some dense clusters a different entry may survive. Crossings appear once instead of twice. The public signature of AddIntersectionPoints stays the same, a NaN crossing is still ignored, and lines with the same first point are still skipped. The distance limit of 40 remains inclusive, as in the present comparison.

Tests should pin the chain first: rates 3, 2 and 1 at 0, 30 and 60 must leave the first and last entries in that order, and the reversed list must leave the same two places. Two entries of rate 2 at one place must leave one, namely the later, while two of rate 2 that are 30 apart must both stay. Entries of different rates exactly 40 apart must still merge. For crossings, two crossing lines must add one point to each list, and repeating the call must add nothing further.

@@ -57,6 +57,12 @@
         private const int MIN_JOINT = 40;
 
         /// <summary>
+        /// Points no further apart than this count as the same place, so only one of them is
+        /// listed: two equally rated starting points, or two crossings of selected lines.
+        /// </summary>
+        private const double SAME_PLACE_DISTANCE = 0.01;
+
+        /// <summary>
         /// Holds the converted starting points in the same order as ratesGridPoints;
         /// AddIntersectionPoints appends to both lists together.
         /// </summary>
@@ -66,6 +72,12 @@
         /// task, so readers of GetRatedPoints see its updated rates.
         /// </summary>
         private readonly List<TilingStartPoint> ratesGridPoints;
+
+        /// <summary>
+        /// Every crossing that AddIntersectionPoints has added so far, kept apart from the starting
+        /// points so that a crossing is compared only with other crossings.
+        /// </summary>
+        private readonly List<Point2D> intersectionPoints = new List<Point2D>();
 
         /// <summary>
         /// Always returns an empty collection, so this snapper offers no intersection points along
@@ -133,6 +145,8 @@
             {
                 // Shifted points go to the front of the list, and the following loop then raises
                 // the rate of every shifted entry by the number of shifted points.
+                // MergeNeighbours relies on this order: of equally rated entries at one place it
+                // keeps the later one, which is the standard entry.
                 arrayOfRates.InsertRange(0, modifiedRates);
                 
                 // modified rates are added temporarily and therefore should have lower priority than standard ones
@@ -246,44 +260,58 @@
         }
 
         /// <summary>
-        /// Compares every pair. Of two entries closer than MIN_JOINT with different rates, the one
-        /// with the higher rate is removed. Pairs with equal rates stay even when they coincide.
-        /// For example, rate 5 at (0,0) and rate 2 at (30,0) are 30 apart, so entry i (rate 5) is
-        /// removed and the rate-2 entry moves into slot i.
+        /// Accepts entries from the lowest (best) rate to the highest and drops each one that an
+        /// already accepted entry replaces. A dropped entry never pushes out another one, so every
+        /// dropped entry has an accepted one within MIN_JOINT. For example, rates 3, 2 and 1 at
+        /// (0,0), (30,0) and (60,0) lose only the rate-2 entry in the middle. The remaining entries
+        /// keep their order in the list.
         /// </summary>
         static void MergeNeighbours(List<TilingStartPoint> ratesList)
         {
-            for (int i = 0; i < ratesList.Count; i++)
-            {
-                Point2D point1 = ratesList[i].StartingPoint;
-                for (int j = i + 1; j < ratesList.Count; j++)
-                {
-                    Point2D point2 = ratesList[j].StartingPoint;
-                    if (ratesList[i].Rate != ratesList[j].Rate && point1.Distance(point2) <= MIN_JOINT)
-                    {
-                        var rate1 = ratesList[i].Rate;
-                        var rate2 = ratesList[j].Rate;
-                        ratesList.RemoveAt(rate1 > rate2 ? i : j);
-                        // After a removal at the end of the list, slot i may no longer exist, so
-                        // the inner loop stops; the outer loop then ends as well.
-                        if (i >= ratesList.Count) break;
-                        // When entry i was removed, the next entry takes its place and is compared
-                        // from the start.
-                        if (rate1 > rate2)
-                        {
-                            point1 = ratesList[i].StartingPoint;
-                            // Setting j to i means the loop increment resumes at i + 1, rescanning
-                            // the rest of the list against the entry that moved into slot i.
-                            j = i;
-                            continue;
-                        }
-                        // Entry j was removed, so this step back makes the entry that moved into
-                        // slot j the next one compared; j is at least i + 1 here, so it is always
-                        // positive.
-                        if (j > 0) j--;
-                    }
-                }
-            }
+            // Only positions are sorted, the list itself stays in its order. Among equal rates the
+            // later position comes first, so a standard entry wins over a shifted one.
+            List<int> bestFirst = Enumerable.Range(0, ratesList.Count)
+                .OrderBy(position => ratesList[position].Rate)
+                .ThenByDescending(position => position)
+                .ToList();
+
+            var accepted = new List<TilingStartPoint>();
+            var dropped = new bool[ratesList.Count];
+
+            foreach (int index in bestFirst)
+            {
+                TilingStartPoint candidate = ratesList[index];
+                if (accepted.Any(other => IsReplacedBy(candidate, other)))
+                {
+                    dropped[index] = true;
+                }
+                else
+                {
+                    accepted.Add(candidate);
+                }
+            }
+
+            // Backwards, so that RemoveAt does not shift positions that are still to be checked.
+            for (int i = ratesList.Count - 1; i >= 0; i--)
+            {
+                if (dropped[i]) ratesList.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an accepted entry makes the candidate superfluous. Entries at the same
+        /// place always replace each other; within MIN_JOINT the rates must differ, so equally good
+        /// points at a real distance both stay.
+        /// </summary>
+        private static bool IsReplacedBy(TilingStartPoint candidate, TilingStartPoint accepted)
+        {
+            double distance = candidate.StartingPoint.Distance(accepted.StartingPoint);
+            if (distance <= SAME_PLACE_DISTANCE)
+            {
+                return true;
+            }
+
+            return candidate.Rate != accepted.Rate && distance <= MIN_JOINT;
         }
 
         /// <summary>
@@ -511,8 +539,9 @@
 
         /// <summary>
         /// Crosses every ordered pair of lines whose first points differ, which also skips a line
-        /// paired with itself. A crossing found for A with B is added again for B with A. Each
-        /// crossing point goes into both lists with a zero rate.
+        /// paired with itself. Each crossing point goes into both lists once, with a zero rate: it
+        /// is not repeated for B with A, for further lines through the same place or for a later
+        /// call. A crossing that falls on a starting point still gets its own entry.
         /// </summary>
         public void AddIntersectionPoints(List<Line2D> selectedLines, TiledRegion tiledRegion)
         {
@@ -530,8 +559,11 @@
 
                     var intsectionPoiunt = line1.CalculateCrossPoint(line2);
 
-                    if (!intsectionPoiunt.IsNaN())
+                    // the same place is found again for the reversed pair
+                    if (!intsectionPoiunt.IsNaN()
+                        && !this.intersectionPoints.Any(known => known.Distance(intsectionPoiunt) <= SAME_PLACE_DISTANCE))
                     {
+                        this.intersectionPoints.Add(intsectionPoiunt);
                         this.allPoints.Add(intsectionPoiunt);
                         ratesGridPoints.Add(new TilingStartPoint(tiledRegion, intsectionPoiunt, 0, 0, 0, 0, true));
                     }
